When the parser meets a branch value it does not handle while reading a window frame or an alter action, it throws an exception with the same text whichever choice failed, and the offending value is lost. The message for these two constructs should also say which choice failed and what value it got, so a bad parse can be diagnosed from the message alone.

ParseWindowFrame and ParseAlterAction each contain three separate switches on GetWayNode().Data: an outer one and two more inside it. All six default cases throw System.Exception with the same decoded message, number 61205. A stack trace narrows the failure to the method, but without line numbers it cannot say which of the three choices went wrong, and nothing anywhere records the value that no case handled. Because the value is read directly in the switch expression, it is already gone by the time the default case runs.

The first need is therefore to hold on to the value. Calling GetWayNode() again inside the throw is tempting but wrong: the comment in ParseAlterAction says that two reads with no Get() between them give separate decision values, so a second read would probably report the next decision, or fail in its own way. I read each value once into an int local just before its switch and use that local for both the switch and the message. The number and order of reads stay as they are. The nested switches sit in the outer switch's scope, so the locals need distinct names.

I append the detail to the existing message. Exception.Data would leave the text untouched, but the default ToString() does not print it, so an ordinary log would still show nothing useful. A dedicated exception type is more than this needs, and keeping System.Exception means any handler sees the same type as before. The decoded text stays whole at the front, with a bracketed suffix naming the choice and its value. The cost is that code comparing the entire message for equality would stop matching; I know of no such code, but it is worth a search. The header comment mentions one shared message, so it has to mention the suffix for these two routines.

Take a window frame whose first value is 1, whose bound value is 0 and whose closing value is 2. Today the bound keyword and a space are added, then the exception carries only the shared text. With the change the same nodes are added and the same text is followed by " [window frame end: unexpected branch 2]". For an alter action with outer value 0 and inner value 4, the present message is again just the shared text, while the new one ends in " [alter action 0 keyword: unexpected branch 4]".

Tests should drive each of the six defaults with an unhandled value and check that the message starts with the shared text and ends with the right choice and number. The nested cases matter most, since reporting the outer value in place of the inner one is the easy mistake. A valid sequence through each routine should also still produce the same nodes, which would catch an accidental extra read. The primary expression code calls both routines, and their signatures do not move, so nothing there has to change.

@@ -4,7 +4,8 @@
  * calls Get() once for every token the branch matches, and appends keywords, symbols, spaces or
  * sub-nodes to a list node. The keyword text comes from StringResolver.Decode, not from the
  * consumed token, so what is emitted depends only on the branch taken. A branch value that no case
- * handles throws an exception carrying one shared decoded message. ParseStatementBody dispatches
+ * handles throws an exception carrying one shared decoded message; ParseWindowFrame and
+ * ParseAlterAction append the failed choice and its value to it. ParseStatementBody dispatches
  * to the option parsers, several of which end with an optional ParseNumericTypeSpec call.
  */
 using System;
@@ -24,7 +25,8 @@
 			me = new AstNodeWithList(SQLContext);
 			SQLExpressionItem expression;
 
-			switch (GetWayNode().Data)
+			int formWay = GetWayNode().Data;
+			switch (formWay)
 			{
 				// Both tokens are consumed before anything is emitted, so the emitted keywords do
 				// not depend on the tokens' own text.
@@ -39,7 +41,8 @@
 					// The bound is either a fixed keyword (one token) or a full expression parsed
 					// by ParseExpressionItem; a space always follows it before the closing
 					// keyword.
-					switch (GetWayNode().Data)
+					int boundWay = GetWayNode().Data;
+					switch (boundWay)
 					{
 						case 0:
 							Get();
@@ -50,12 +53,13 @@
 							me.Add(expression);
 							break;
 						default:
-							throw new System.Exception(StringResolver.Decode("", 61205));
+							throw new System.Exception(StringResolver.Decode("", 61205) + " [window frame bound: unexpected branch " + boundWay + "]");
 					}
 					me.AddSpace(2);
 					// A fresh decision value picks one of two one-token closing keywords, and each
 					// of them returns at once.
-					switch (GetWayNode().Data)
+					int endWay = GetWayNode().Data;
+					switch (endWay)
 					{
 						case 0:
 							Get();
@@ -66,10 +70,10 @@
 							me.AddKeyword(StringResolver.Decode("", 62878), false, 2);
 							return;
 						default:
-							throw new System.Exception(StringResolver.Decode("", 61205));
-					}
-				default:
-					throw new System.Exception(StringResolver.Decode("", 61205));
+							throw new System.Exception(StringResolver.Decode("", 61205) + " [window frame end: unexpected branch " + endWay + "]");
+					}
+				default:
+					throw new System.Exception(StringResolver.Decode("", 61205) + " [window frame form: unexpected branch " + formWay + "]");
 			}
 		}
 
@@ -286,12 +290,14 @@
 			AstTokenString str;
 			AstTokenIdentifier identifier;
 
-			switch (GetWayNode().Data)
+			int actionWay = GetWayNode().Data;
+			switch (actionWay)
 			{
 				case 0:
 					// The outer and inner switches each read GetWayNode().Data with no Get()
 					// between them, so the inner choice is a separate decision value.
-					switch (GetWayNode().Data)
+					int firstWay = GetWayNode().Data;
+					switch (firstWay)
 					{
 						case 0:
 							Get();
@@ -302,7 +308,7 @@
 							me.Keyword(StringResolver.Decode("", 57879));
 							return;
 						default:
-							throw new System.Exception(StringResolver.Decode("", 61205));
+							throw new System.Exception(StringResolver.Decode("", 61205) + " [alter action 0 keyword: unexpected branch " + firstWay + "]");
 					}
 				case 1:
 					// This optional leading keyword adds a trailing space only when present, so
@@ -312,7 +318,8 @@
 						Get();
 						me.Keyword(StringResolver.Decode("", 61114)).Space();
 					}
-					switch (GetWayNode().Data)
+					int secondWay = GetWayNode().Data;
+					switch (secondWay)
 					{
 						case 0:
 							Get();
@@ -323,7 +330,7 @@
 							me.Keyword(StringResolver.Decode("", 61788));
 							return;
 						default:
-							throw new System.Exception(StringResolver.Decode("", 61205));
+							throw new System.Exception(StringResolver.Decode("", 61205) + " [alter action 1 keyword: unexpected branch " + secondWay + "]");
 					}
 				case 2:
 					Get();
@@ -359,7 +366,7 @@
 					me.Keyword(StringResolver.Decode("", 62564)).Space().Keyword(StringResolver.Decode("", 58706)).Space().Keyword(StringResolver.Decode("", 60514));
 					return;
 				default:
-					throw new System.Exception(StringResolver.Decode("", 61205));
+					throw new System.Exception(StringResolver.Decode("", 61205) + " [alter action: unexpected branch " + actionWay + "]");
 			}
 		}
 
